The channel-manager stand-in used by the HTTP and program tests is fragile. It redirects the stand-in's standard output but reads only the first line. Anything printed after that piles up in a pipe nobody empties, and the stand-in can freeze mid-test once that pipe is full. If the executable fails to start or exits early, the constructor either hangs or carries on with a URL nothing answers. Disposing a stand-in that already ended throws. The stand-in should keep running however much it prints, fail promptly with a clear message when it never comes up, and always shut down cleanly.

The constructor of ChannelManagerStandIn starts mono on ChannelManager.exe with RedirectStandardOutput set. It calls process.StandardOutput.ReadLine() once, because the stand-in prints a line when it is listening, and then builds Url from the port. After that first line nobody reads the stream again. The child writes into an OS pipe, and once that buffer is full its next write blocks. If the stand-in logs anything per request, a longer test can stop being served partway through, and the failure shows up as a timeout inside IfcNet rather than anything that points at the stand-in.

The first read is weak too. If the executable is missing, or the stand-in crashes on a bad data folder, ReadLine() returns null at end of stream. The constructor ignores that and hands out "http://127.0.0.1:<port>/" anyway. The test then fails later with a connection refused. If the stand-in hangs before printing, ReadLine() blocks forever and the whole test run hangs with it. Dispose calls process.Kill() unconditionally, so a stand-in that has already exited makes Dispose throw. Inside a using block that exception can replace the real assertion failure.

The obvious small fix would be to keep the synchronous ReadLine() and then call BeginOutputReadLine() to drain the rest. Process does not allow mixing synchronous and asynchronous reads on the same stream, so that throws. Starting a thread that loops over ReadLine() would work, but then I would still need a way to bound the wait for the first line. The cleaner route is to read asynchronously from the start. I build the Process myself and attach an OutputDataReceived handler before Start(). The handler sets a ManualResetEvent named listening on the first real line and another named ended when e.Data is null, which is how end of stream arrives. BeginOutputReadLine() then drains the pipe for the whole lifetime of the stand-in.

The constructor waits with WaitHandle.WaitAny on both events and a StartTimeout of 10000 ms. WaitAny returns the lowest signalled index, so a stand-in that prints its line and then exits still counts as listening. That matches today's behaviour, where any first line was enough. Index 1 means the output closed before any line appeared. WaitHandle.WaitTimeout means nothing came within the limit. In both failure cases the constructor stops the process and throws an InvalidOperationException that names the port and says which of the two happened.

Two examples. A normal start on port 41234 prints one line. Today that yields Url "http://127.0.0.1:41234/". With the new code, listening is set, WaitAny returns 0, and Url is the same string. A start where the executable exits at once, with nothing on stdout, gives ReadLine() null today and the same Url, and the test fails later at the HTTP call. With the new code, ended is set, WaitAny returns 1, and the constructor throws "ChannelManager.exe exited before listening on port 41234". No using block is entered and no process is left behind.

Shutdown moves into a private Stop() that both Dispose and the failing constructor use. It kills only when HasExited is false. It also catches InvalidOperationException, because the process can end between that check and Kill(). After that it calls WaitForExit(). The parameterless overload also waits for the asynchronous output to reach end of stream, so the handler cannot fire after the two events are disposed. It then disposes the process and both events. Disposing twice is not a concern: when the constructor throws, the caller never gets an object to dispose.

I also need `using System.Threading;` for ManualResetEvent and WaitHandle. The class comment gains a clause saying the stand-in fails at once when it does not come up, so the comment stays true. Url, the constructor signature and the optional dataFolder argument stay as they are. Both `new ChannelManagerStandIn()` and the call that passes the folder returned by HotelData keep compiling, and on success they get the same URL as today. The only visible difference for callers is the exception when start-up fails, where they used to get a dead URL or a hang.

Some things stay out of scope. FreePort still releases the port before the stand-in binds it, so another process could take it in between. That is a separate race, and if it happens the new code now surfaces it as a clear start-up failure instead of a confusing one. Quoting of dataFolder and the Pms folder helpers are untouched, because they have nothing to do with the process lifetime.

A test should pin down three behaviours. First, a stand-in that keeps running while answering many requests does not stall; repeated RequestHTTPData calls against manager.Url should all return the rate plans. Second, constructing the stand-in with a data folder that makes it exit should throw InvalidOperationException promptly instead of hanging. Third, disposing after the process has already been killed externally should not throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Ifc;
 
 namespace HotelIfc.Tests
@@ -62,25 +63,63 @@
         }
     }
 
-    // the channel-manager stand-in, started as the README starts it, on a free loopback port
+    // the channel-manager stand-in, started as the README starts it, on a free loopback port;
+    // it fails at once if the stand-in does not come up
     sealed class ChannelManagerStandIn : IDisposable
     {
         public readonly string Url;
         private readonly Process process;
+        private readonly ManualResetEvent listening = new ManualResetEvent(false);
+        private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        private const int StartTimeout = 10000; // ms
 
         public ChannelManagerStandIn(string dataFolder = "")
         {
             int port = TestSupport.FreePort();
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + TestSupport.Bin + "ChannelManager.exe\" " + port + " " + dataFolder)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // it says so once it listens
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono", "\"" + TestSupport.Bin + "ChannelManager.exe\" " + port + " " + dataFolder)
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            // read the output all along: a pipe nobody empties stops the stand-in once it is full
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    ended.Set();
+                else
+                    listening.Set(); // it says so once it listens
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, StartTimeout);
+            if (signal != 0)
+            {
+                Stop();
+                throw new InvalidOperationException(signal == WaitHandle.WaitTimeout
+                    ? "ChannelManager.exe did not report listening on port " + port + " within " + StartTimeout / 1000 + " s"
+                    : "ChannelManager.exe exited before listening on port " + port);
+            }
             Url = "http://127.0.0.1:" + port + "/";
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            process.WaitForExit(); // also waits until the output is read to its end
+            process.Dispose();
+            listening.Dispose();
+            ended.Dispose();
         }
     }
 }
